SelectControl checks things it already knows, and buries its one real action under nested conditions. The constructor tests the type of the view model it has just created, which suggests the subscription might be skipped. The value-change handler wraps its single call in two null checks. Both should read as straight-line code, with selections forwarded, or quietly not forwarded, in the same situations as today.

The constructor creates a SelectViewModel, stores it in DataContext and then asks DataContext whether it holds a SelectViewModel before attaching OnValueChanged. DataContext is typed as object, so the concrete type is lost on the way in and recovered by a pattern match on the way out. The condition reads as a real branch, yet nothing happens between the assignment and the test that would make it false. Anyone reading it has to wonder when a control could end up without its subscription.

The handler has a similar problem. It gets a container, enters a block if that is not null, looks for the first MainThreadCommands among the IMainThreadProxy exports, then enters a second block if one was found. Neither condition has an else, so both mean the same thing: with nobody to notify, do nothing. The only action, OnSettingsSaved, ends up two levels deep, and the comment above the lookup covers only the missing export, not the missing container.

In the constructor I keep the new view model in a typed local, assign it to DataContext and subscribe through the local. I leave the assignment ahead of the subscription, as it is now, so the sequence does not shift. A hard cast of DataContext would also drop the branch, but it would still throw the type away only to ask for it back. In the handler, null-conditional access expresses "skip if absent" directly. Early returns would flatten the nesting too, but they need two exits for a single outcome. The comment about the lookup should now mention both reasons a selection is not forwarded.

The detail that matters is how the null-conditional operator treats the rest of the chain. When container is null, the whole expression short-circuits, including OfType and FirstOrDefault, so those extension methods never receive a null sequence and no ArgumentNullException is thrown into the catch that follows. Take a key "theme" with value "dark" and a null container: today the outer block is skipped and nothing is called; afterwards mainThreadCommands is null and the final call is skipped as well. With a container whose exports include one MainThreadCommands, both forms call OnSettingsSaved once with "theme", "dark" and the given value type. With a container that has other proxies only, FirstOrDefault gives null and both forms do nothing.

Nothing changes for callers. The settings window builds the control with an object initializer that sets ConfigurationItem, and the constructor still finishes with DataContext in place before that assignment runs. A test should pin down that a new control's DataContext is a SelectViewModel and that raising its ValueChanged reaches the handler exactly once. For the handler, the cases worth covering are no container, a container without a matching export, and one with a match; whether MefBootstrapper can be set up for that in a test still has to be checked.

@@ -26,13 +26,11 @@
             InitializeComponent();
             
             // 设置DataContext
-            DataContext = new SelectViewModel();
+            var viewModel = new SelectViewModel();
+            DataContext = viewModel;
             
             // 订阅ViewModel的ValueChanged事件
-            if (DataContext is SelectViewModel viewModel)
-            {
-                viewModel.ValueChanged += OnValueChanged;
-            }
+            viewModel.ValueChanged += OnValueChanged;
         }
 
         /// <summary>
@@ -78,20 +76,15 @@
             {
                 // 通过MEF获取当前IDE实例的MainThreadCommands
                 var container = MefBootstrapper.GetContainer();
-                if (container != null)
-                {
-                    // Only the first IMainThreadProxy export that is a MainThreadCommands is used;
-                    // with none, the selection is not forwarded.
-                    var mainThreadCommands = container.GetExportedValues<IMainThreadProxy>()
-                        .OfType<MainThreadCommands>()
-                        .FirstOrDefault();
-                        
-                    if (mainThreadCommands != null)
-                    {
-                        // 调用实例方法
-                        mainThreadCommands.OnSettingsSaved(settingKey, value, valueType);
-                    }
-                }
+
+                // Only the first IMainThreadProxy export that is a MainThreadCommands is used;
+                // with no container or no such export, the selection is not forwarded.
+                var mainThreadCommands = container?.GetExportedValues<IMainThreadProxy>()
+                    .OfType<MainThreadCommands>()
+                    .FirstOrDefault();
+
+                // 调用实例方法
+                mainThreadCommands?.OnSettingsSaved(settingKey, value, valueType);
             }
             catch (Exception)
             {
